Code that polls the instance service for all tiles, NPCs of one type or all minions can only get the answer as a list handed back by the service. It cannot offer a list it already holds, so any implementation that must not expose its own collection has to allocate on each query, and that garbage lands in per-frame code. Let callers keep one list and have these three queries refill it, and let an implementation answer without building a temporary list. Existing implementers and callers of the service must keep compiling and behaving as they do now.

The three queries I care about are GetAllTiles, GetNPCsOfType and GetAllMinions. Each is declared to return a List, and none takes a list from the caller. That shape fixes the cost before any implementation is written. An implementation has two choices: hand out its own collection, which a caller can then modify by accident, or build a new list for every call. GetNPCsOfType filters by character id, so it almost certainly has to build one, unless the service happens to keep NPCs grouped that way.

That is harmless for a one-off lookup, but tiles, NPCs and minions are what movement, targeting and placement code is likely to walk every frame. In Unity a steady trickle of short-lived lists turns into collector pauses. I have no measurements, so I treat this as a cost that follows from the signatures, not as a proven bottleneck.

The obvious remedy is an overload on IInstanceService that accepts a results list. I rule that out because LevelInstanceService implements the interface, and a new abstract member would stop it compiling. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm for this Unity project, and a contract file is a poor place to raise that requirement. Changing the return types to IEnumerable or a read-only view is no better: it breaks callers that hold a List, and enumerating a List through an interface boxes its enumerator.

So I put the capability next to the contract. A small optional interface, IInstanceBufferedQueries, has one append method per query, and an implementation that can write straight into a caller's list declares it as well. Callers do not deal with it directly. They use extension methods on IInstanceService called FillTiles, FillNPCsOfType and FillMinions, which clear the list, check whether the service supports the optional interface, and either let it append or copy the result of the existing getter. Call sites therefore look the same whichever service they are given.

The limits need stating plainly. Until LevelInstanceService adopts the optional interface, the fill methods take the fallback path: the getter still does whatever it does today, and AddRange copies the result on top. The caller's own list is reused, but the service's temporary list is not avoided, so that path is slightly dearer than calling the getter directly. The saving arrives when the service implements the append methods, probably by looping over the collections it already holds. This step makes that possible without forcing both sides to move together.

Take a map of 1600 tiles polled every frame. With GetAllTiles, a service that builds its result creates a list of 1600 entries on each call. If TileData is a class, as it probably is, that is about 12,800 bytes of references per frame on a 64-bit player. With FillTiles and a supporting service, the caller's list grows during the first call. After that Clear leaves its capacity alone, so the next 1600 entries go into the same array and the query itself need not allocate.

A small case shows that stale content cannot leak. Suppose a kept list holds three minions from the previous frame and one has since been removed. GetAllMinions gives a list of two. FillMinions empties the kept list first, then appends two, so its count is 2 and not 5. I keep the clearing in the extension methods rather than in the append methods, so every implementation gets the same behaviour and an implementer only has to add entries.

Clearing first does create one hazard. If a caller passes in a list that it got from the service, and the service handed out its live collection, Clear would wipe the service's own state. The comment on the extension class therefore says to pass a list the caller owns. One more point to check is whether a getter ever returns null for an empty result: AddRange would throw on that, much as a foreach over the null list would today.

I leave GetAllFishingMinigames alone although it has the same shape. It is probably read far less often, and another pair of methods can follow the same pattern if that turns out to be wrong. The signatures of the existing getters do not change, so present callers are unaffected, and their comments now point polling code at the fill methods.

Tests should use two stub services, one with only IInstanceService and one that also has IInstanceBufferedQueries. For both, a list that starts with old entries should end up with exactly the current ones, in the order the service supplies them. The buffered stub should also show that its ordinary getter is never called, and that FillNPCsOfType passes the character id through. Calling twice with the same list and an unchanged count should leave Capacity the same.

@@ -3,7 +3,8 @@
  * instances, tiles, and per-kind state for buildings, NPCs, animals, items, loot, gifts, statues,
  * harvestables, sale slots, areas, events, minions, reward boxes and fishing minigames. Add calls
  * mostly take an int type id, while Get, Update and Remove take a long unique id, and events use a
- * Guid. Many getters take a fromHomeInstance flag that defaults to false.
+ * Guid. Many getters take a fromHomeInstance flag that defaults to false. The list queries for
+ * tiles, NPCs and minions also have Fill forms that reuse a list kept by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,9 @@
 
         //--- Tiles ---
         TileData GetTile(int x, int y);
+        /// <summary>
+        /// Hands back a list on every call; code that polls should use FillTiles with its own list.
+        /// </summary>
         List<TileData> GetAllTiles();
         /// <summary>
         /// Takes changed tiles as a batch, the same shape that TilesUpdated reports.
@@ -164,7 +168,8 @@
         //--- NPCs ---
         void AddNPC(int characterId, SerializableVector3 position);
         /// <summary>
-        /// Filters by the int character id used by AddNPC and returns a list.
+        /// Filters by the int character id used by AddNPC and returns a list. Code that polls
+        /// should use FillNPCsOfType with its own list.
         /// </summary>
         List<NPCStateData> GetNPCsOfType(int characterIdentifier);
         NPCStateData GetNPC(long uniqueId, bool fromHomeInstance = false);
@@ -250,6 +255,9 @@
         /// Minion lookups have no fromHomeInstance flag.
         /// </summary>
         MinionStateData GetMinion(long uniqueId);
+        /// <summary>
+        /// Hands back a list on every call; code that polls should use FillMinions with its own list.
+        /// </summary>
         List<MinionStateData> GetAllMinions();
         void RemoveMinion(long uniqueId);
 
@@ -267,4 +275,53 @@
         /// </summary>
         List<FishingStateData> GetAllFishingMinigames();
     }
+
+    /// <summary>
+    /// Optional companion to IInstanceService for implementations that can write query results
+    /// straight into a given list. The methods only append; the Fill extensions clear the list.
+    /// </summary>
+    public interface IInstanceBufferedQueries
+    {
+        void AppendTiles(List<TileData> results);
+        void AppendNPCsOfType(int characterIdentifier, List<NPCStateData> results);
+        void AppendMinions(List<MinionStateData> results);
+    }
+
+    /// <summary>
+    /// List queries that replace the content of a list kept by the caller. Pass a list of your own,
+    /// never one that the service returned, because it is cleared first. Services without
+    /// IInstanceBufferedQueries are served by copying the result of the matching getter.
+    /// </summary>
+    public static class InstanceServiceQueryExtensions
+    {
+        public static void FillTiles(this IInstanceService service, List<TileData> results)
+        {
+            results.Clear();
+            IInstanceBufferedQueries queries = service as IInstanceBufferedQueries;
+            if (queries != null)
+                queries.AppendTiles(results);
+            else
+                results.AddRange(service.GetAllTiles());
+        }
+
+        public static void FillNPCsOfType(this IInstanceService service, int characterIdentifier, List<NPCStateData> results)
+        {
+            results.Clear();
+            IInstanceBufferedQueries queries = service as IInstanceBufferedQueries;
+            if (queries != null)
+                queries.AppendNPCsOfType(characterIdentifier, results);
+            else
+                results.AddRange(service.GetNPCsOfType(characterIdentifier));
+        }
+
+        public static void FillMinions(this IInstanceService service, List<MinionStateData> results)
+        {
+            results.Clear();
+            IInstanceBufferedQueries queries = service as IInstanceBufferedQueries;
+            if (queries != null)
+                queries.AppendMinions(results);
+            else
+                results.AddRange(service.GetAllMinions());
+        }
+    }
 }
